Saving an edited sales line is not all-or-nothing. The stock-quantity adjustment and the write of the line itself are separate database operations on separate connections. If the adjustment fails, the error is swallowed and the line is still saved with the new piece count. If the line write fails after the adjustment succeeded, the dialog stays open, and pressing the button again applies the same adjustment a second time. A pending decrease from a failed attempt can also override a later increase. Saving should either keep both parts or neither, so that a failed save can simply be retried.

Today the button handler works in two steps. It first compares the piece box with the count captured at load, kntoplamhAzalt. If they differ, it sets ptoplamhareket or ctoplamhareket and calls kntoplamhareketupdate, which opens its own connection, reads the matching key rows and calls UpdateQuantity once per row. UpdateQuantity opens yet another connection, reads the stored integer, disposes everything, reopens and writes the adjusted value. Only then does the handler call approachupdate, which opens a third connection and writes the control values back to the selected row. Each of these steps commits on its own the moment it executes.

That split causes three concrete problems. First, kntoplamhareketupdate and UpdateQuantity log and swallow their exceptions. A failed adjustment is therefore invisible to the handler, approachupdate still runs, and the row ends up with the new piece count while the quantity it should have moved stays untouched.

Second, approachupdate rethrows, so the handler's catch keeps the dialog open. By then the adjustment has already been written, and kntoplamhAzalt still holds the load-time baseline. Suppose the loaded count is 10, the user types 7, the stored quantity is 50, and the write fails because vatTextBox holds text that cannot become an Int. The first press leaves the stored quantity at 53. After the user corrects the tax text and presses again, the delta is again 3 and the quantity becomes 56, even though only one change of three pieces happened.

Third, ptoplamhareket and ctoplamhareket are never cleared, and UpdateQuantity tests ptoplamhareket first. If the failed attempt above left ptoplamhareket at 3 and the user then changes the count to 12 before retrying, ctoplamhareket becomes 2. But ptoplamhareket is still 3, so the stored value is raised by 3 instead of lowered by 2.

The fix I want is one connection and one SqlTransaction per button press, owned by the click handler. Both the quantity adjustment and the row write run inside it, and the handler commits only after both succeed. Any exception skips the commit. A finally block rolls the transaction back if it is still set and then disposes the connection. The reload flags and Close stay where they are, after the commit, so the dialog still closes only on success. With the numbers above, the failed first press leaves the stored quantity at 50, and the corrected second press takes it to 53.

The deltas are cleared at the start of every press and recomputed from kntoplamhAzalt, with the piece text parsed once into a local. Because a rolled-back attempt leaves the database exactly as it was at load, the load-time baseline is still the right thing to compare against. That is why I keep the baseline untouched rather than moving it after a partial save. The adjustment is called only when one of the deltas is non-zero, which matches the old behaviour where an equal count skipped kntoplamhareketupdate.

To share the transaction, kntoplamhareketupdate and approachupdate take the connection and transaction as parameters. They are private and called only from the handler, so changing their signatures affects nothing else. approachupdate keeps its log-and-rethrow catch. kntoplamhareketupdate changes from swallowing to rethrowing, since a silent failure there is exactly the first problem. Its doc comment promised that approachupdate still runs after a failed adjustment, so that sentence has to change.

UpdateQuantity is public, and other code may call it with three strings, so that signature stays. I turn it into a thin entry point that opens its own connection and transaction, delegates to a private overload taking the connection and transaction, and commits. It keeps logging and swallowing errors, so an outside caller sees the same behaviour as today. The private overload does the read and write and rethrows after logging, so the handler's transaction can be rolled back. I considered passing the transaction through a field instead of a parameter. A field would leave the public method's behaviour dependent on whether a save happened to be in progress, and the overload is clearer.

One consequence of sharing a connection is that only one open data reader is allowed on it. kntoplamhareketupdate currently calls UpdateQuantity from inside its read loop. That only worked because each UpdateQuantity call used a fresh connection. I therefore collect the three key columns of every row into a List of string arrays first, close the reader, and then loop over the list. The comment about these being the same columns approach() loads remains true. Inside the worker, the old dispose-and-reopen trick is replaced by closing the reader and creating a new SqlCommand on the same connection and transaction. The values read and written are unchanged. The last matching row still wins, no match still stores only the delta, and the parameter is still given as the string form of yeniprevkntoplamh.

Every command created on that connection must carry the transaction, or SqlClient throws. So the reader command in kntoplamhareketupdate, both commands in the worker, and incommand in approachupdate all receive it. The Open and Close calls inside approachupdate and the worker go away, because the connection belongs to the caller. The comment about empty ids is extended: when both ids are empty, approachupdate now fails with empty command text, and any adjustment already made in the transaction is undone with it.

Rollback itself can fail. For example, if an exception leaves a reader open, Rollback may refuse to run. I put the rollback in a small helper that logs such a failure instead of letting it escape from a finally block and hide the original error. Even then, disposing the connection ends the pending transaction without committing it, so nothing is kept either way. The public UpdateQuantity uses the same helper for its own transaction.

Errors are now logged more than once on the way up: in the worker, in kntoplamhareketupdate and in the handler. approachupdate already logs before rethrowing, and the handler logs again, so this follows the file's existing pattern rather than introducing a new one. I leave that as it is.

The header comment and the ptoplamhareket field comment describe the save path and the deltas, so both are updated. The header now says the adjustment and the write share one transaction and that a failure keeps nothing. The field comment notes that the deltas are reset on every press. The query strings, the parameter names and types, the combo handling and the reload flags are not touched, so the stored data and what other forms see after a successful save stay the same.

A test should pin down the following. A save whose row write fails leaves the stored quantity and the row unchanged, and the dialog stays open. A retry after correcting the input moves the quantity exactly once, for example 50 to 53 for 10 to 7. Changing from a failed decrease to an increase before retrying lowers the quantity, for example 50 to 48 for 10 to 12. An unchanged piece count never touches the quantity. A failure inside the adjustment now prevents the row write instead of being ignored.

@@ -2,10 +2,12 @@
  * Edits one stored sales line in a small fixed dialog. On load it reads the row chosen by
  * TransactionForm.selectedRecordNumber, or failing that MainForm10.SelectedDetailId, into the
  * controls. Every edit to the piece count, TBTL, vatTextBox, combo mode or amount recomputes the
- * read-only total and tax fields. Pressing the button first adjusts a stored quantity through
+ * read-only total and tax fields. Pressing the button adjusts stored quantities through
  * kntoplamhareketupdate and UpdateQuantity, but only when the piece count changed, by the
- * difference from the loaded count. It then writes all control values back with approachupdate,
- * and only after that write succeeds are the reload flags on the other two forms raised and the
+ * difference from the loaded count, and writes all control values back with approachupdate.
+ * Both steps share one connection and one transaction: if either fails, nothing is kept, the
+ * error is logged and the dialog stays open so the save can be retried against the same loaded
+ * count. Only after the commit are the reload flags on the other two forms raised and the
  * dialog closed. The selected-record ids are shared static state: callers must set one before
  * showing the form, and closing clears both.
  */
@@ -24,7 +26,8 @@
     /// Quantity-change bookkeeping shared by load, the piece-box handler and the update path.
     /// kntoplamhAzalt is the piece count read at load, and aptoplamhareketupdate becomes 1 once
     /// isPieceTextBox text changes. ptoplamhareket receives a decrease against that baseline and
-    /// ctoplamhareket an increase; UpdateQuantity tests ptoplamhareket first.
+    /// ctoplamhareket an increase; UpdateQuantity tests ptoplamhareket first. Both are cleared at
+    /// the start of every save attempt, so a retry never carries over an earlier direction.
     /// </summary>
     int ptoplamhareket = 0, ctoplamhareket = 0, aptoplamhareketupdate = 0, kntoplamhAzalt = 0;
 
@@ -75,29 +78,47 @@
     /// Save path bound to the button. When the piece count was edited and differs from the loaded
     /// count, one delta field is set and stored quantities are adjusted before the row itself is
     /// written; an equal count skips the adjustment. For example, loaded 10 and now 7 gives
-    /// ptoplamhareket 3, while 10 to 12 gives ctoplamhareket 2.
+    /// ptoplamhareket 3, while 10 to 12 gives ctoplamhareket 2. Both deltas are recomputed from
+    /// the loaded count on every press, and the adjustment and the row write run in one
+    /// transaction on one connection, so either both are kept or neither is.
     /// </summary>
     private void isUpdateButton_Click(object sender, EventArgs e)
     {
-        try
-        {
+        SqlConnection
+            hconnect = null;
+        SqlTransaction
+            htransaction = null;
+        try
+        {
+            ptoplamhareket = 0;
+            ctoplamhareket = 0;
             if (aptoplamhareketupdate == 1)
             {
-                if (kntoplamhAzalt > Convert.ToInt32(isPieceTextBox.Text))
+                int
+                    yeniAdet = Convert.ToInt32(isPieceTextBox.Text);
+                if (kntoplamhAzalt > yeniAdet)
                 {
-                    ptoplamhareket = kntoplamhAzalt - Convert.ToInt32(isPieceTextBox.Text);
-                    kntoplamhareketupdate();
+                    ptoplamhareket = kntoplamhAzalt - yeniAdet;
                 }
-                else if (kntoplamhAzalt < Convert.ToInt32(isPieceTextBox.Text))
+                else if (kntoplamhAzalt < yeniAdet)
                 {
-                    ctoplamhareket = Convert.ToInt32(isPieceTextBox.Text) - kntoplamhAzalt;
-                    kntoplamhareketupdate();
+                    ctoplamhareket = yeniAdet - kntoplamhAzalt;
                 }
             }
-            // approachupdate rethrows its errors, so a failed write, like unparsable piece text
-            // above, lands in the catch below: the reload flags and Close are skipped and the
-            // dialog stays open.
-            approachupdate();
+            hconnect = new SqlConnection(DatabaseConfig.ConnectionString);
+            hconnect.Open();
+            htransaction = hconnect.BeginTransaction();
+            if (ptoplamhareket != 0 || ctoplamhareket != 0)
+            {
+                kntoplamhareketupdate(hconnect, htransaction);
+            }
+            // Both steps rethrow their errors, so a failed adjustment or write, like unparsable
+            // piece text above, lands in the catch below: nothing is committed, the reload flags
+            // and Close are skipped and the dialog stays open for another try.
+            approachupdate(hconnect, htransaction);
+            htransaction.Commit();
+            htransaction = null;
+            hconnect.Close();
             TransactionForm.reloadGridFlag = 1;
             MainForm10.GridReloadRequest = 1;
             Close();
@@ -106,42 +127,71 @@
         {
             ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
         }
+        finally
+        {
+            // A transaction still set here was never committed.
+            if (htransaction != null)
+                RollbackQuietly(htransaction);
+            if (hconnect != null)
+                hconnect.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a save that did not finish. A failure here is only logged; disposing the
+    /// connection afterwards still ends the transaction without keeping its work.
+    /// </summary>
+    private void RollbackQuietly(SqlTransaction htransaction)
+    {
+        try
+        {
+            htransaction.Rollback();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+        }
     }
 
     /// <summary>
     /// Finds the rows tied to the edited record and passes each row's key columns to
     /// UpdateQuantity, so one piece-count change is applied to every matching row. The ids come
     /// from TransactionForm.editingRecordCode and currentEntryId, or from the MainForm10 ids when
-    /// TransactionForm.selectedRecordNumber is empty. Errors are logged and swallowed, so
-    /// approachupdate still runs after a failed adjustment.
-    /// </summary>
-    private void kntoplamhareketupdate()
+    /// TransactionForm.selectedRecordNumber is empty. All keys are read first and the reader is
+    /// closed before any row is adjusted, because the adjustments run on the same connection and
+    /// transaction. Errors are logged and rethrown so the whole save is rolled back.
+    /// </summary>
+    private void kntoplamhareketupdate(SqlConnection hconnect, SqlTransaction htransaction)
     {
         try
         {
             SqlDataReader
                 hreader;
-            SqlConnection
-                hconnect = new SqlConnection(DatabaseConfig.ConnectionString);
-            hconnect.Open();
+            List<string[]>
+                hkeys = new List<string[]>();
             string
                 hquery = ResourceStrings.GetString(1183279006) + TransactionForm.editingRecordCode + ResourceStrings.GetString(1183279048) + TransactionForm.currentEntryId + ResourceStrings.GetString(1183312224);
             if (TransactionForm.selectedRecordNumber == String.Empty)
                 hquery = ResourceStrings.GetString(1183279006) + MainForm10.SelectedDetailId + ResourceStrings.GetString(1183279048) + MainForm10.CurrentCustomerId + ResourceStrings.GetString(1183312224);
             SqlCommand
-                hcommand = new SqlCommand(hquery, hconnect);
+                hcommand = new SqlCommand(hquery, hconnect, htransaction);
             hreader = hcommand.ExecuteReader();
             while (hreader.Read())
             {
                 // These are the same three columns that approach() loads into isDocumenNoTextBox,
                 // isPriceTextBox and isPieceTextBox.
-                UpdateQuantity(hreader[ResourceStrings.GetString(1183312583)].ToString(), hreader[ResourceStrings.GetString(1183313500)].ToString(), hreader[ResourceStrings.GetString(1183312092)].ToString());
-            }
-            hconnect.Close();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+                hkeys.Add(new string[] { hreader[ResourceStrings.GetString(1183312583)].ToString(), hreader[ResourceStrings.GetString(1183313500)].ToString(), hreader[ResourceStrings.GetString(1183312092)].ToString() });
+            }
+            hreader.Close();
+            foreach (string[] hkey in hkeys)
+            {
+                UpdateQuantity(hconnect, htransaction, hkey[0], hkey[1], hkey[2]);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+            throw;
         }
     }
 
@@ -150,19 +200,49 @@
     /// that value moved by the pending delta. A decrease in pieces is added back and an increase is
     /// subtracted: stored 50 with ptoplamhareket 3 becomes 53, and with ctoplamhareket 2 becomes
     /// 48. Single quotes in the keys are doubled because the keys are spliced into the SQL text.
+    /// This entry point runs the adjustment in a transaction of its own; errors are logged and
+    /// swallowed here.
     /// </summary>
     public void UpdateQuantity(string firstKey, string secondKey, string quantity)
+    {
+        SqlConnection
+            hconnect = new SqlConnection(DatabaseConfig.ConnectionString);
+        SqlTransaction
+            htransaction = null;
+        try
+        {
+            hconnect.Open();
+            htransaction = hconnect.BeginTransaction();
+            UpdateQuantity(hconnect, htransaction, firstKey, secondKey, quantity);
+            htransaction.Commit();
+            htransaction = null;
+            hconnect.Close();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+        }
+        finally
+        {
+            if (htransaction != null)
+                RollbackQuietly(htransaction);
+            hconnect.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of UpdateQuantity on a connection and transaction owned by the caller.
+    /// Errors are logged and rethrown so the caller can roll the transaction back.
+    /// </summary>
+    private void UpdateQuantity(SqlConnection hconnect, SqlTransaction htransaction, string firstKey, string secondKey, string quantity)
     {
         try
         {
             SqlCommand
                 hcommand;
-            SqlConnection
-                hconnect = new SqlConnection(DatabaseConfig.ConnectionString);
             string
                 hquery = ResourceStrings.GetString(1183312170) + firstKey.Replace("'", "''") + ResourceStrings.GetString(1183299590) + secondKey.Replace("'", "''") + ResourceStrings.GetString(1183312224);
-            hconnect.Open();
-            hcommand = new SqlCommand(hquery, hconnect);
+            hcommand = new SqlCommand(hquery, hconnect, htransaction);
             SqlDataReader
                 hreader = hcommand.ExecuteReader();
             int dkmdurum = 0;
@@ -172,17 +252,11 @@
                 // the write stores only the delta, e.g. 3 or -2.
                 dkmdurum = Convert.ToInt32(hreader[ResourceStrings.GetString(1183312364)]);
             }
-            // Disposing the connection first ends the read. The same connection and command
-            // objects are then reused for the write, with the connection string assigned again and
-            // the connection reopened.
-            hconnect.Dispose();
-            hcommand.Dispose();
-            hreader.Dispose();
-            hconnect.ConnectionString = DatabaseConfig.ConnectionString;
-            hcommand.Connection = hconnect;
+            // The reader is closed before the write, which uses a fresh command on the same
+            // connection and transaction.
+            hreader.Close();
             hquery = ResourceStrings.GetString(1183299646) + firstKey.Replace("'", "''") + ResourceStrings.GetString(1183299590) + secondKey.Replace("'", "''") + ResourceStrings.GetString(1183312224);
-            hcommand.CommandText = hquery;
-            hconnect.Open();
+            hcommand = new SqlCommand(hquery, hconnect, htransaction);
             int yeniprevkntoplamh = 0;
             // If neither delta is set, the value written is 0.
             if (ptoplamhareket != 0)
@@ -199,11 +273,11 @@
             hcommand.Parameters[ResourceStrings.GetString(1183299686)].Value = yeniprevkntoplamh.ToString();
             hcommand.CommandText = hquery;
             hcommand.ExecuteNonQuery();
-            hconnect.Close();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), Text, DateTime.Now.ToString());
+            throw;
         }
     }
 
@@ -211,14 +285,14 @@
     /// Writes every control value back to the selected row through named parameters, choosing the
     /// row id the same way as approach(). Values are passed as raw control text and converted to
     /// the declared SQL types at execution, so text that does not convert makes the write fail.
-    /// Errors are logged and rethrown so the click handler keeps the dialog open.
-    /// </summary>
-    private void approachupdate()
-    {
-        try
-        {
-            SqlConnection
-                hconnect = new SqlConnection(DatabaseConfig.ConnectionString);
+    /// It runs on the connection and transaction the click handler opened, after any quantity
+    /// adjustment. Errors are logged and rethrown so the click handler rolls back the whole save
+    /// and keeps the dialog open.
+    /// </summary>
+    private void approachupdate(SqlConnection hconnect, SqlTransaction htransaction)
+    {
+        try
+        {
             string
                 hquery = String.Empty;
             if (TransactionForm.selectedRecordNumber != String.Empty)
@@ -229,11 +303,12 @@
             {
                 hquery = ResourceStrings.GetString(1183275579) + MainForm10.SelectedDetailId + ResourceStrings.GetString(1183317804);
             }
-            // When both ids are empty the command text stays empty and execution throws.
-            hconnect.Open();
+            // When both ids are empty the command text stays empty and execution throws, which
+            // also undoes any quantity adjustment made earlier in the same transaction.
             SqlCommand
                 incommand = new SqlCommand();
             incommand.Connection = hconnect;
+            incommand.Transaction = htransaction;
             incommand.CommandText = hquery;
             incommand.Parameters.Add(ResourceStrings.GetString(1183311823), SqlDbType.VarChar);
             incommand.Parameters[ResourceStrings.GetString(1183311823)].Value = isDocumenNoTextBox.Text;
@@ -270,7 +345,6 @@
             incommand.Parameters[ResourceStrings.GetString(1183312685)].Value = isVATTextBox.Text;
             incommand.CommandText = hquery;
             incommand.ExecuteNonQuery();
-            hconnect.Close();
         }
         catch (Exception ex)
         {
